The highlighted tab in ShellTabsContentZone always gets the app's primary colour for its text and plain white behind it. A page with another palette, or a dark one, cannot alter either without changing the control itself. Let whoever places the control choose both, through bindable properties named SelectedTabTextColor and SelectedTabBackgroundColor. The result must not depend on whether the title or the colours are set first, and a colour changed later must show at once on the currently selected tab. Pages that set neither must look exactly as they do now.

The control highlights a tab when SelectedTitleTab changes. The static handler switches on the new title, and each of its four cases does the same four things to its own elements: bold label, label text colour, icon source, layout background. Two of those four are matters of palette, and both are fixed in the code. The text colour is read from the application resource "AppPrimaryColor", and the background is the literal Color.White.

That means the only lever a page has today is the shared resource, which presumably colours other things as well. The background has no lever at all. On a dark page the selected tab is a white block whatever the page wants, and the only way round it is to reach into the control's named elements after the highlight has been applied. The need is therefore an option on the control itself, in the same form as the one it already offers.

The natural form is a bindable property, because SelectedTitleTab is one and pages can then set the colours from XAML, from a style or from a binding. I want two of them, not one, since text and background have to contrast with each other and a page that changes one will often want to change the other. The default one-way binding mode suits both: the control never writes these values itself, so there is nothing to send back to a source.

The defaults need care, because a page that sets nothing must see no difference. For the background it is simple: the property defaults to Color.White, which is the value the cases assign now. For the text colour I cannot put the primary colour in the property's default, because that default is evaluated once, when the type is initialised, while the present code looks the resource up each time a tab is highlighted. Freezing it early would miss a resource that is replaced later, and it would fail if the application resources were not ready at that point.

So the text colour defaults to Color.Default, which I treat as "not chosen". A small private method returns the chosen colour when IsDefault is false, and otherwise does the same resource lookup and cast as now. The timing of the lookup stays as it is, and so does its failure if the resource is missing or is not a Color. The one difference is that a control with its own text colour no longer consults the resource at all, which is what I would expect. The remark about the cast belongs beside the cast, so it moves into that method.

Ordering is the part that is easy to get wrong. XAML attributes are applied one after another, and bindings can deliver values at any time. If the title arrives first and the colours afterwards, a handler that only reads the colours during a title change paints with the defaults and never corrects itself. The new properties would then seem to work or not depending on the order in which somebody wrote the attributes.

To avoid that, both colour properties get a change handler that runs the title handler again with the current SelectedTitleTab. If the colours come first, the title is still null, the switch reaches its default case and no element is touched; the colours are picked up when the title arrives. If the title comes first, the tab is painted with the defaults and then repainted as each colour lands. Both orders end in the same state, and a colour changed much later takes the same path.

I considered a separate repaint routine that sets only the two colours. It would need a second switch over the same four titles, and anyone adding a fifth tab would have to remember both. Running the existing handler again costs a redundant bold assignment and a fresh icon source for the selected tab. A colour change is a rare event, so I accept that in exchange for keeping a single place that knows which title belongs to which elements.

I also considered folding the four cases into one helper that takes the label, the icon and the layout. That would be tidier, but it means naming the declared types of elements that live in the markup, and it would turn a small option into a rewrite of the handler. Keeping the cases and replacing only the two values in each leaves the bold and icon assignments exactly as they read now.

Take the title "Plantillas" with neither colour set. At present plantillasLabel gets the "AppPrimaryColor" value and layoutPlantillas becomes white. Under the new code SelectedTabTextColor is Color.Default, so the method falls through to the same resource, and SelectedTabBackgroundColor is Color.White, so the layout is white again. Now take the same title with the text colour set to Color.Orange and the background to Color.Black. Today there is nowhere to put those values; afterwards the label is orange on black, whichever of the three properties is set first.

A few edge values are worth settling. Setting the text colour back to Color.Default after a custom one raises a change, so the selected tab returns to the primary colour, which makes "unset" reachable again from code. Setting the background to Color.Default is passed straight through, so the layout has no background colour of its own and whatever lies behind it shows. I do not treat that as "use white", because a page may well want the highlight to be text only.

One limit stays. The handler only paints the tab that the new title names; it does not put back the look of a tab painted earlier. A later colour change therefore reaches the currently selected tab and no other. If an instance is moved from one title to another, the earlier tab keeps whatever it was given. That is how the highlight behaves already, and resetting tabs is a separate decision about their unselected look, so I leave it out and describe the new properties as applying to the selected tab.

Navigation is not involved. The tests in the program tap a tab by looking up its layout by name inside the single ShellTabsContentZone on screen, and the element names do not change, so that lookup keeps working. The opening comment of the file does need attention, because it says the label always gets the primary colour and the layout always becomes white; it should say that both are choices with those defaults.

A test should pin the defaults first: for each of the four titles, with no colours set, the label carries the resource colour and the layout is white. Next it should set custom colours before the title in one case and after it in another, and expect the same outcome. Finally it should change a colour while a tab is selected, then return the text colour to Color.Default and expect the primary colour back. A case with a null title and a custom colour is also useful, since it shows that no tab gets painted before one is chosen.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of tabs, highlights the tab named by a bindable title and turns taps into Shell
  * navigation. Setting SelectedTitleTab, whether from a binding or from code, runs a static
- * handler. That handler bolds the matching label, gives it the app's primary colour, loads its
- * icon from an embedded resource stream and sets its layout background to white. Four tap handlers
+ * handler. That handler bolds the matching label, gives it the selected text colour, loads its
+ * icon from an embedded resource stream and sets its layout to the selected background colour.
+ * Both colours are bindable; they default to the app's primary colour and white. Four tap handlers
  * navigate without animation and share an isBusy flag, so a tap that arrives while one navigation
  * is still awaited is ignored.
  */
@@ -38,6 +39,41 @@
             set => SetValue(SelectedTitleTabProperty, value);
         }
 
+        /// <summary>
+        /// Text colour of the selected tab. Color.Default, the value when nothing is set, stands
+        /// for the app's primary colour.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabTextColorProperty = BindableProperty.Create(
+            "SelectedTabTextColor",
+            typeof(Color),
+            typeof(ShellTabsContentZone),
+            Color.Default,
+            propertyChanged: OnSelectedTabColorPropertyChanged
+        );
+
+        public Color SelectedTabTextColor
+        {
+            get => (Color)GetValue(SelectedTabTextColorProperty);
+            set => SetValue(SelectedTabTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background colour of the selected tab's layout, white when nothing is set.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabBackgroundColorProperty = BindableProperty.Create(
+            "SelectedTabBackgroundColor",
+            typeof(Color),
+            typeof(ShellTabsContentZone),
+            Color.White,
+            propertyChanged: OnSelectedTabColorPropertyChanged
+        );
+
+        public Color SelectedTabBackgroundColor
+        {
+            get => (Color)GetValue(SelectedTabBackgroundColorProperty);
+            set => SetValue(SelectedTabBackgroundColorProperty, value);
+        }
+
         private static void OnSelectedTitleTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ShellTabsContentZone control = (ShellTabsContentZone)bindable;
@@ -50,35 +86,54 @@
             {
                 case "EnCurso":
                     control.enCursoLabel.FontAttributes = FontAttributes.Bold;
-                    // The cast needs "AppPrimaryColor" to exist in the application resources and
-                    // to hold a Color.
-                    control.enCursoLabel.TextColor = (Color)Application.Current.Resources["AppPrimaryColor"];
+                    control.enCursoLabel.TextColor = control.GetSelectedTabTextColor();
                     // The embedded resource name is turned into an image source by the
                     // GetStreamForResource extension.
                     control.iconEnCurso.Source = "SmartCheck.Resources.Images.proceso.png".GetStreamForResource();
-                    control.layoutEnCurso.BackgroundColor = Color.White;
+                    control.layoutEnCurso.BackgroundColor = control.SelectedTabBackgroundColor;
                     break;
                 case "Plantillas":
                     control.plantillasLabel.FontAttributes = FontAttributes.Bold;
-                    control.plantillasLabel.TextColor = (Color)Application.Current.Resources["AppPrimaryColor"];
+                    control.plantillasLabel.TextColor = control.GetSelectedTabTextColor();
                     control.iconPlantilla.Source = "SmartCheck.Resources.Images.plantilla.png".GetStreamForResource();
-                    control.layoutPlantillas.BackgroundColor = Color.White;
+                    control.layoutPlantillas.BackgroundColor = control.SelectedTabBackgroundColor;
                     break;
                 case "Periodicos":
                     control.periodicosLabel.FontAttributes = FontAttributes.Bold;
-                    control.periodicosLabel.TextColor = (Color)Application.Current.Resources["AppPrimaryColor"];
+                    control.periodicosLabel.TextColor = control.GetSelectedTabTextColor();
                     control.iconPeriodico.Source = "SmartCheck.Resources.Images.periodico.png".GetStreamForResource();
-                    control.layoutPeriodicos.BackgroundColor = Color.White;
+                    control.layoutPeriodicos.BackgroundColor = control.SelectedTabBackgroundColor;
                     break;
                 case "Enviados":
                     control.enviadosLabel.FontAttributes = FontAttributes.Bold;
-                    control.enviadosLabel.TextColor = (Color)Application.Current.Resources["AppPrimaryColor"];
+                    control.enviadosLabel.TextColor = control.GetSelectedTabTextColor();
                     control.iconEnviado.Source = "SmartCheck.Resources.Images.enviado.png".GetStreamForResource();
-                    control.layoutEnviados.BackgroundColor = Color.White;
+                    control.layoutEnviados.BackgroundColor = control.SelectedTabBackgroundColor;
                     break;
                 default:
                     break;
             }
+        }
+
+        private static void OnSelectedTabColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShellTabsContentZone control = (ShellTabsContentZone)bindable;
+
+            // Running the title handler again repaints the selected tab, so the title and the
+            // colours can be set in any order.
+            OnSelectedTitleTabPropertyChanged(control, control.SelectedTitleTab, control.SelectedTitleTab);
+        }
+
+        private Color GetSelectedTabTextColor()
+        {
+            if (!SelectedTabTextColor.IsDefault)
+            {
+                return SelectedTabTextColor;
+            }
+
+            // The cast needs "AppPrimaryColor" to exist in the application resources and to hold
+            // a Color.
+            return (Color)Application.Current.Resources["AppPrimaryColor"];
         }
 
         //Constructor
